A single misbehaving item can take down a whole translation job. If reading one content item's properties throws, or a provider returns a different number of segments than it was sent, the exception escapes the run. The job never reaches a final status and the other items are never processed. When an item does fail after its provider chain, the recorded message only says that all providers were tried. It does not say which ones were skipped or why each failed. These failures should be recorded on the affected item with a specific reason while the rest of the job carries on.

Three weaknesses in the job processor make failures either fatal or hard to diagnose. All three live in the code that turns one item's trouble into a status.

The first is in preparation. `PrepareItemAsync` awaits `propertyReader.GetTranslatablePropertiesAsync` with no protection. Suppose the content item was deleted between enqueueing and running, or the reader hits a bad property. The exception then leaves `PrepareItemAsync` and `PrepareAllAsync`, and finally `ProcessAsync`.

On the sequential path the run stops at that item. On the parallel path `Task.WhenAll` waits for the other tasks and then rethrows. Either way nothing after the call runs: no item is settled, no final status is written and no `JobCompleted` is sent. Because `ProcessAsync` has already set the job to `Running`, the job is probably left in that state. With `AutomaticRetry(Attempts = 0)` Hangfire will not try again. The class already says that failures belong on the individual item, so one unreadable item should fail alone.

The second weakness is how provider responses are mapped back. Both `TryBatchGroupAsync` and `TranslateItemAsync` index `result.TranslatedSegments[i]` for every slot or uncached property. They never check that the response has that many entries.

Take a batch of two items with 2 and 3 uncached properties, giving five slots. If the provider answers successfully with four segments, index 4 throws. That exception is outside the try/catch that only wraps `TranslateAsync`, so it aborts the job the same way.

In `TranslateItemAsync` it is slightly worse. Memory records are saved inside the loop, so the properties before the missing index are already cached when the throw happens. A mismatched response should count as a failed attempt, not as a crash.

The third gap is the message. When `TranslateItemAsync` runs out of providers it records "Translation failed after trying all available providers." That text hides everything the loop learned. A provider absent from the catalog, a provider with no stored credential and a transient error with its message all look identical.

For a chain ['A', 'B'] where 'A' has no credential and 'B' throws a timeout, an operator has no way to tell a configuration problem from an outage. The permanent-error message names the failing provider but likewise drops what happened to providers earlier in the chain.

For preparation, I wrap only the property read in a try/catch. I exclude `OperationCanceledException` with a filter, so cancellation still propagates as it does today. On any other exception the plan carries the reason in the form "Could not read translatable properties: [Type] message". This reuses the `[{ex.GetType().Name}] {ex.Message}` shape the file already uses for write failures.

The plan needs somewhere to hold that reason. `PreparedItem` is a private positional record, so I append an optional `PrepareError` parameter defaulting to null and add a factory that sets only the error. The existing five-argument construction keeps compiling.

The derived flags need care. An errored plan has empty properties and an empty chain. `NoProperties` would therefore read true and the item would be reported as a "none" success, so `NoProperties` must also require `PrepareError is null`. `NoProvider` is already false, because it needs at least one property. `AllCached` is already false, because it needs a non-empty chain.

In `ProcessAsync` the settling loop gets a new first branch that calls `Fail` with the stored reason. The `workable` filter must also exclude errored plans. Otherwise `GroupBy(p => p.ProviderChain[0])` would index an empty chain.

I considered catching exceptions in `PrepareAllAsync` around each task instead. That would only cover the parallel path, and it would have to build a plan outside `PrepareItemAsync`. Catching at the read covers both paths with one change. I leave the translation-memory lookup unwrapped. Its failure is a store problem that affects every item equally, not a per-item condition.

For the batch path, a mismatched count is handled exactly like an unsuccessful result: `TryBatchGroupAsync` returns the whole group. `ProcessAsync` then sends each item through `TranslateItemAsync`, which already restarts at the primary provider and can fall back. So the five-slot, four-segment case now yields two per-item requests instead of an exception. This keeps the existing contract intact: the whole group comes back on a failed request, and an empty list comes back otherwise. The check sits before any value is decoded or written, so nothing partial is produced.

In `TranslateItemAsync` I keep a list of attempt descriptions while walking the chain. A provider missing from the catalog adds "'X' is not registered". A missing credential adds "'X' has no stored credential". A transient failure adds "'X' failed transiently: message".

A successful result whose segment count differs from `UncachedProperties.Count` adds "'X' returned N segment(s) for M propert(ies)" and moves to the next provider. That check runs before the memory-saving loop, so no partial memory records are written.

I treat the mismatch as transient-like rather than permanent. A provider hiccup is the likely cause, and a later provider may well succeed.

The exception catch in `TranslateItemAsync` now prefixes the exception type, so a timeout reads "[HttpRequestException] timeout" rather than a bare message. I do not change the batch path's catch, because its message is never surfaced: the group simply falls back to per-item calls.

The final failure then reads, for the chain ['A', 'B'] above: "Translation failed after trying all available providers: 'A' has no stored credential; 'B' failed transiently: [HttpRequestException] timeout." Today the same case records only the first sentence.

The permanent-error message keeps its current text and appends "(earlier attempts: …)" only when something preceded it. For a chain with a single provider that fails permanently, the message is therefore unchanged.

If the attempts list is somehow empty, the original sentence is used unchanged. That cannot happen for a plan that reaches this method, since workable plans always have a chain. The guard just keeps the text sane.

The method summary needs an extra sentence saying that skipped and transiently failed providers are noted and reported. The comment above the final `Fail` should say what the message now contains.

Observable differences for callers are limited to item error texts and to jobs that used to crash now finishing. An item whose content cannot be read becomes `Failed` with the read error. It increments the failed counter and broadcasts "failed". The job then ends as `CompletedWithErrors` instead of stalling in `Running`. Successful paths, status names, counters and the hub payloads are otherwise unchanged.

Tests should pin down five things. First, a reader that throws for one of three items gives that item Failed with the "Could not read translatable properties" prefix, the other two succeed, and the job ends `CompletedWithErrors`. Second, a cancelled token during the read still propagates rather than being recorded as a failure.

Third, a batching provider that returns fewer segments than slots sends every item to per-item calls. Fourth, a per-item success with a wrong segment count moves to the next provider and saves no memory records. Fifth, the exhausted-chain message lists each provider's reason in chain order.

@@ -125,9 +125,15 @@
                 return;
             }
 
+            // An item whose content could not be read fails on its own with the recorded reason,
+            // so the remaining items still run.
+            if (p.PrepareError is not null)
+            {
+                await Fail(job.JobId, p.Item, p.PrepareError, ct);
+            }
             // An item with nothing to translate counts as a completed success with provider
             // "none", not as a cached item.
-            if (p.NoProperties)
+            else if (p.NoProperties)
             {
                 await _jobStore.UpdateItemStatusAsync(p.Item.ItemId, TranslationItemStatus.Success, "none", null, ct);
                 await _jobStore.IncrementCompletedAsync(job.JobId, ct);
@@ -141,9 +147,9 @@
             }
         }
 
-        // Only items with properties and a non-empty chain reach the grouping phase; items settled
-        // in the loop above are excluded here.
-        var workable = prepared.Where(p => !p.NoProperties && !p.NoProvider).ToList();
+        // Only items that were read successfully and have properties and a non-empty chain reach
+        // the grouping phase; items settled in the loop above are excluded here.
+        var workable = prepared.Where(p => p.PrepareError is null && !p.NoProperties && !p.NoProvider).ToList();
 
         // ------------------------------------------------------------------
         // Phase 2 - per-provider groups: batching providers send the items of that provider in a single
@@ -284,8 +290,18 @@
     {
         // The item's TranslateName and TranslateSlug flags are passed to the reader together with
         // the job's source language.
-        var properties = await propertyReader.GetTranslatablePropertiesAsync(
-            item.ContentId, job.SourceLanguage, item.TranslateName, item.TranslateSlug, ct);
+        IReadOnlyList<ContentProperty> properties;
+        try
+        {
+            properties = await propertyReader.GetTranslatablePropertiesAsync(
+                item.ContentId, job.SourceLanguage, item.TranslateName, item.TranslateSlug, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A missing or unreadable content item fails only itself; rethrowing here would abort
+            // the whole job, and on the parallel path every other preparation with it.
+            return PreparedItem.WithPrepareError(item, $"Could not read translatable properties: [{ex.GetType().Name}] {ex.Message}");
+        }
 
         if (properties.Count == 0)
         {
@@ -385,6 +401,13 @@
         if (!result.IsSuccess)
         {
             // The whole batch is re-tried item by item, which lets different providers in the chain pick it up.
+            return group;
+        }
+
+        if (result.TranslatedSegments.Count() != slots.Count)
+        {
+            // A response that does not line up with the request cannot be mapped back to its
+            // slots, so it is treated like a failed request and the items are re-tried one by one.
             return group;
         }
 
@@ -460,22 +483,27 @@
 
     /// <summary>
     /// Walks the item's chain in order. A provider missing from the catalog or without a credential
-    /// is skipped, a transient failure moves on to the next provider, and the first success or
-    /// permanent error ends the walk.
+    /// is skipped, a transient failure or a response with the wrong number of segments moves on to
+    /// the next provider, and the first success or permanent error ends the walk. Every skipped or
+    /// failed provider is noted, and a final failure message lists those notes in chain order.
     /// </summary>
     private async Task TranslateItemAsync(TranslationJob job, PreparedItem prepared, CancellationToken ct)
     {
+        var attempts = new List<string>();
+
         foreach (var providerId in prepared.ProviderChain)
         {
             var provider = _providerCatalog.GetById(providerId);
             if (provider is null)
             {
+                attempts.Add($"'{providerId}' is not registered");
                 continue;
             }
 
             var credential = await _credentialStore.GetAsync(providerId, ct);
             if (credential is null)
             {
+                attempts.Add($"'{providerId}' has no stored credential");
                 continue;
             }
 
@@ -498,7 +526,16 @@
             }
             catch (Exception ex)
             {
-                result = TranslationResult.Failure(providerId, ex.Message, isTransient: true);
+                result = TranslationResult.Failure(providerId, $"[{ex.GetType().Name}] {ex.Message}", isTransient: true);
+            }
+
+            if (result.IsSuccess && result.TranslatedSegments.Count() != prepared.UncachedProperties.Count)
+            {
+                // A short or long response cannot be matched to the properties by index; it is
+                // treated like a transient failure, before anything is saved, so the next provider
+                // gets a chance.
+                attempts.Add($"'{providerId}' returned {result.TranslatedSegments.Count()} segment(s) for {prepared.UncachedProperties.Count} propert(ies)");
+                continue;
             }
 
             if (result.IsSuccess)
@@ -560,16 +597,21 @@
             {
                 // For example, with chain [A, B], a transient failure from A tries B, while a
                 // permanent error from A fails the item without trying B.
-                await Fail(job.JobId, prepared.Item, $"Provider '{providerId}' returned a permanent error: {result.Error.Message}", ct);
+                var earlier = attempts.Count > 0 ? $" (earlier attempts: {string.Join("; ", attempts)})" : string.Empty;
+                await Fail(job.JobId, prepared.Item, $"Provider '{providerId}' returned a permanent error: {result.Error.Message}{earlier}", ct);
                 return;
             }
 
-            // Transient: fall through to the next provider in the chain.
+            // Transient: note the reason and fall through to the next provider in the chain.
+            attempts.Add($"'{providerId}' failed transiently: {result.Error.Message}");
         }
 
         // Reached when every provider was skipped or failed transiently, or when the chain held no
-        // usable provider.
-        await Fail(job.JobId, prepared.Item, "Translation failed after trying all available providers.", ct);
+        // usable provider; the message names each provider and why it did not succeed.
+        var message = attempts.Count > 0
+            ? $"Translation failed after trying all available providers: {string.Join("; ", attempts)}."
+            : "Translation failed after trying all available providers.";
+        await Fail(job.JobId, prepared.Item, message, ct);
     }
 
     /// <summary>
@@ -624,8 +666,16 @@
         IReadOnlyList<ContentProperty> AllProperties,
         IReadOnlyList<string> ProviderChain,
         Dictionary<string, string> CachedValues,
-        List<ContentProperty> UncachedProperties)
-    {
+        List<ContentProperty> UncachedProperties,
+        string? PrepareError = null)
+    {
+        /// <summary>
+        /// Plan for an item whose properties could not be read: only PrepareError is set, and
+        /// NoProperties, NoProvider and AllCached are all false.
+        /// </summary>
+        public static PreparedItem WithPrepareError(TranslationJobItem item, string error) =>
+            new(item, [], [], [], [], error);
+
         /// <summary>
         /// Plan for an item without properties: NoProperties is true, and both NoProvider and
         /// AllCached are false.
@@ -640,7 +690,7 @@
         public static PreparedItem WithNoProvider(TranslationJobItem item, IReadOnlyList<ContentProperty> props) =>
             new(item, props, [], [], []);
 
-        public bool NoProperties => AllProperties.Count == 0;
+        public bool NoProperties => PrepareError is null && AllProperties.Count == 0;
         public bool NoProvider => AllProperties.Count > 0 && ProviderChain.Count == 0;
         /// <summary>
         /// AllCached requires a non-empty chain, so neither special plan above counts as a cache
